If the directory service or the global settings service cannot be found when the networking manager is first created, it is never looked for again. Because the manager is a single shared object, the mail, time, multicast and QoS settings then stay unavailable until the application is restarted, even if the service comes up a moment later. Initializing the networking settings should pick up a service that has since become available, before subscribers are told to refresh. Services already found should be kept. If a service is still missing, the failure should be reported again on that attempt.

Discovery happens in exactly one place today, the private constructor, which calls FindDirectoryService and then FindGlobalSettingsService. The class keeps a single shared instance, so those two calls run once in the life of the process. Failures are published to the UI rather than thrown, which means the constructor finishes normally and the shared object lives on with m_globalSettingService left null.

The consequence is stated in the comment on that field: every SMTP, NTP, multicast and QoS method checks it first and then does nothing or returns null, -1 or false. That is a sensible way to survive a missing service, but it becomes permanent. A control center started slightly before its server side is ready never recovers, and nothing short of a restart brings the settings back.

Initialize is the natural point for another attempt. The global settings workspace calls it on the shared manager, and the networking pages listen to DataInitialized, so it already means "get ready and tell everyone to refresh". Today it only loads the tree and fires the event, so a refresh after a failed start reaches pages that still have no service to read from. If the lookup runs before the tree is loaded, any subscriber that reads settings in its handler reads them from the service that was just found.

I considered retrying inside each settings method instead. That would repeat the lookup in every getter and setter, and with the service down a single page could trigger several slow lookups and several published errors. Retrying in GetInstance is no better, because a caller that keeps the returned reference, as GlobalSettingsManager does, may never call it again. One attempt per Initialize is predictable and tied to something the user does.

The two lookups have an order: the global settings service is found through the directory service, and its lookup is skipped when m_directoryService is null. I want that rule written once, so a small private helper, FindMissingServices, holds both steps, and the constructor and Initialize both call it. Each step is guarded by its own null check. On construction both fields are null, so the same two lookups run in the same order as now. Later, a service already found is left alone, and once both are present the helper is just two comparisons.

Take a start where the directory answers but the global settings service is not registered yet. Under the present lines m_directoryService is set and m_globalSettingService is null, and after any number of Initialize calls GetMediaPacketQoSTag still gives -1. With the helper, the next Initialize skips the directory lookup, searches the known directory again, and if the service is registered by then, the call returns the tag that service holds. If the directory itself was missing at first, the same Initialize finds it and then uses it straight away for the second lookup.

The visible cost is in the case that keeps failing. Each Initialize then publishes the discovery error again, and when the very first Initialize follows closely on a failed construction the user probably sees the message twice. I accept that, because each message describes a real attempt, and staying silent would hide that the retry failed too. The lookup also runs on the thread that calls Initialize, so it may hold that thread for as long as the constructor's lookup does, but only while something is missing. I do not try to replace a service that was found and later died; the null checks cannot detect that, and it is a separate problem.

Since failures are published and not thrown, the helper can sit ahead of the existing try block, and the tree load and the event still follow. A test should pin down three things: a lookup that fails on construction and succeeds on Initialize makes the settings readable by the time DataInitialized is raised; an Initialize with both services present performs no lookup; and an Initialize with the service still missing loads the tree and raises the event as before. The comments that describe discovery as a one-time step need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * built, sets up the networking settings tree, and passes SMTP, NTP, multicast and media QoS
  * settings through to the global settings service. GetInstance creates it on first use. The
  * constructor finds the directory service first, then uses it to find the global settings service,
- * then creates the tree. Initialize fills the tree with its fixed child nodes and then raises
+ * then creates the tree. Initialize first looks again for any service that is still missing, so a
+ * service that starts late is picked up. It then fills the tree with its fixed child nodes and raises
  * DataInitialized to each subscriber, moving to a control's thread where needed. Discovery and
  * load failures are published to the UI rather than thrown, so the settings methods must cope with
  * a missing service.
@@ -43,7 +44,8 @@
         private static NetworkingManager m_instance = null;
         private IDirectoryService m_directoryService = null;
         /// <summary>
-        /// Stays null if discovery fails. Each SMTP, NTP, multicast and QoS method checks it first
+        /// Null until discovery finds the service. The constructor looks for it, and Initialize looks
+        /// again while it is missing. Each SMTP, NTP, multicast and QoS method checks it first
         /// and then does nothing or returns null, -1 or false, instead of throwing.
         /// </summary>
         private ISystemGlobalSettings m_globalSettingService = null;
@@ -67,11 +69,8 @@
         /// </summary>
         private NetworkingManager()
         {
-            FindDirectoryService();
-            // Must come after FindDirectoryService. The global settings service is looked up
-            // through the directory service, and the lookup is skipped entirely if
-            // m_directoryService was left null.
-            FindGlobalSettingsService();
+            // A service that cannot be found here is looked for again by Initialize.
+            FindMissingServices();
 
 
             // Create the network settings tree
@@ -93,10 +92,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Initialize
+        /// Looks again for any service not found so far, rebuilds the networking settings tree and
+        /// raises DataInitialized.
         /// </summary>
         public void Initialize()
         {
+            // Runs before the event is raised, so that subscribers refreshing their settings
+            // already read them from a service that has just become available.
+            FindMissingServices();
+
             // Tree load errors are published to the UI and not rethrown. Execution therefore
             // always reaches the event below, and subscribers are told to refresh even after a
             // failure.
@@ -288,6 +292,26 @@
         #region Service Discovery
 
         /// <summary>
+        /// Looks up each service that has not been found yet. A service that is already known is
+        /// kept, so nothing is looked up once both are in place.
+        /// </summary>
+        private void FindMissingServices()
+        {
+            if (m_directoryService == null)
+            {
+                FindDirectoryService();
+            }
+
+            // Must come after FindDirectoryService. The global settings service is looked up
+            // through the directory service, and the lookup is skipped entirely if
+            // m_directoryService is still null.
+            if (m_globalSettingService == null)
+            {
+                FindGlobalSettingsService();
+            }
+        }
+
+        /// <summary>
         /// Finds the DirectoryService.
         /// Called when the UI Deploys, Sets the NetworkingManager singleton's directory service to the discovered service instance.
         /// </summary>
